When a spyware report cannot be delivered, the report window learns almost nothing about why. Send tries each server in turn, but the only things that survive are the ticket, a single no-connection flag and the saved file. Which servers were tried, which one accepted the report, and what a refusing server actually said are all thrown away. The window therefore cannot tell the user anything more specific than "failed". A send should keep a per-server record of what happened, in the order tried. The window needs to be able to name the accepting server and show the refusal reason.

Today Send builds the JSON once and walks the distinct URLs, either Urls or, when that is empty, Url alone. For each one it calls Upload. A normal return sets reachedServer and stores whatever ticket came back. A SpywareReport.NoConnectionException is swallowed silently. Any other exception is swallowed by a bare catch that only sets reachedServer. The loop stops at the first non-null ticket. After it, NoConnection is derived as "not sent and never reached a server", and the JSON is saved locally when nothing was accepted.

The information loss is plain in that loop. Both catch clauses discard the exception. The URL of each attempt is never kept anywhere. Result exposes TicketId, Json, SavedTo, Sent and NoConnection, and that is all. The comment above NoConnection even spells out the case it cannot explain: "reached the server but it failed - send the file, we need to know the server did not answer". The user is asked to send the file by hand, yet the one piece of text that says why, the refusing server's exception message, is already gone. Nor can anything tell whether the primary server or the fallback took the report. That matters to whoever reads the ticket, and it shows when the primary is quietly failing.

Take an example with Urls set to A and B. A throws NoConnectionException with message "no route". B throws an InvalidOperationException with message "HTTP 500". Under the present lines the result has TicketId null, NoConnection false and SavedTo set to the saved path. Nothing records that A was unreachable while B answered and refused, or what B said. Under the new lines the same send also carries two attempts in order. The first is A with outcome NoConnection and error "no route". The second is B with outcome Rejected and error "HTTP 500". FailureReason reads "HTTP 500" and AcceptedBy is null. TicketId, NoConnection and SavedTo stay exactly as before.

A second example: A returns "T-1". Today the result has TicketId "T-1" and B is never called. With the change the result is the same, plus one attempt for A with outcome Accepted, and AcceptedBy equal to A. B is not tried, so it does not appear at all. The attempts list is a record of what happened, not of what was configured.

For the record itself I want one small type per attempt. It holds the URL, an outcome and the error message when there was one. The outcome has four values, because the loop already has four distinct branches. Accepted is a normal return with a ticket. NoTicket is a normal return without one, so the server was reached but gave nothing back. Rejected is any other exception. NoConnection is the connection exception. I keep NoTicket separate from Rejected because the current code already treats them alike for reachedServer but differently in kind: one threw, one did not. A window that wants to word them differently should be able to.

I considered folding all this into a single "last error" string on Result. That would lose the order and the per-server split, which is the whole point once there is a fallback server. I also considered raising Changed or another event per attempt so the window could show progress. But Send runs synchronously with IsBusy bracketing it, and events fired from inside the upload loop would arrive on whatever thread the caller put Send on. A complete list handed back in the Result is simpler and matches the existing claim that Result keeps everything "in one place so a test does not have to drive the network".

The list of URLs to try is currently an inline expression inside the foreach. I lift it into a public Servers property: Urls when it has entries, otherwise Url, with duplicates dropped. The window can then say up front how many servers a send will try and line the attempts up against them. Send iterates Servers, so the two cannot drift apart. That also means the doc comment on Url, which credits "Send's Distinct" with collapsing equal defaults, becomes false and has to say that Servers drops them. The Urls comment gains a pointer to Servers.

Inside the loop the assignment order must not change, or behaviour would shift. result.TicketId is assigned from Upload, and only then is reachedServer set. If Upload throws, TicketId keeps its previous value, which is always null because the loop breaks on the first ticket. The outcome for a normal return is decided after the assignment by reading result.Sent, so a null ticket becomes NoTicket and anything else becomes Accepted. The generic catch turns from a bare catch into catch (Exception ex) so the message can be kept. In C# non-CLS exceptions are wrapped by default, so nothing that was caught before escapes now. A null Upload delegate still lands there as a NullReferenceException, counts as reached, and is now visible as a Rejected attempt with that message rather than vanishing.

On Result the attempts live in a private list. Callers see it as a read-only IList, and only Send adds to it through an internal method. TicketId, Json, SavedTo and NoConnection keep their public setters, so anything that builds a Result by hand still compiles and behaves the same; its attempts list is simply empty. AcceptedBy is the URL of the first Accepted attempt, or null. FailureReason is the error of the last Rejected attempt, or null. It deliberately ignores NoConnection errors, because for those NoConnection already tells the story and the message is about the local network, not the server's answer.

Edge cases worth pinning down start with Urls holding the same URL twice: Servers yields it once and there is exactly one attempt. With Urls null or empty, Servers is just Url and the attempt carries that address. With Url also null, Servers contains a single null entry, as the inline expression would have produced, and Upload receives null as before. When CanSend is false, Send still returns null and records nothing, since the guard sits before the loop. If BuildJson throws, the exception still propagates and the finally still clears IsBusy, because BuildJson is called inside the try.

The comment with the worked example above the save, the case of a NoConnection followed by a null ticket, gets one more sentence. In that case Attempts holds a NoConnection entry followed by a NoTicket entry. FailureReason stays null because nothing was rejected, which is exactly the case where the user should hear "the server answered without a ticket" rather than an error text. The Send summary gains a sentence saying each tried server is recorded in order.

Tests should cover each case separately. Drive Upload with a delegate that throws NoConnectionException for the first URL and returns a ticket for the second. The attempts are then NoConnection then Accepted, and AcceptedBy is the second URL. With a delegate that throws a plain exception for both URLs, there are two Rejected attempts, FailureReason is the second message, and NoConnection is false. With one that returns a ticket immediately there is a single attempt. A further test should confirm that Servers equals the distinct Urls and falls back to Url when Urls is empty.

Nothing on the wire changes. The JSON is built the same way, sent with the same code header to the same URLs in the same order, and saved under the same conditions, so no server or saved file is affected. The new members are additions. Existing readers of TicketId, Sent, NoConnection and SavedTo get precisely what they get today.

@@ -34,11 +34,20 @@
         /// <summary>
         /// Used only when Urls is null or empty. The second default URL swaps a registration. host
         /// prefix for registration2.; if the constant has no such part, both entries are equal and
-        /// Send's Distinct collapses them.
+        /// Servers drops the duplicate.
         /// </summary>
         public string Url { get; set; } = Constants.SPYWARE_REPORT_URL;
-        /// <summary>Tried in order, so a report survives one server being down.</summary>
+        /// <summary>Tried in order, so a report survives one server being down. See <see cref="Servers"/>
+        /// for the list Send actually walks.</summary>
         public string[] Urls { get; set; } = new[] { Constants.SPYWARE_REPORT_URL, Constants.SPYWARE_REPORT_URL.Replace("://registration.", "://registration2.") };
+
+        /// <summary>
+        /// The addresses Send tries, in order: Urls when it has entries, otherwise Url alone, with
+        /// duplicates dropped. Read fresh on every call, so it follows later changes to Urls and Url;
+        /// the window can use it to say how many servers a send will try.
+        /// </summary>
+        public string[] Servers
+            => (Urls != null && Urls.Length > 0 ? Urls : new[] { Url }).Distinct().ToArray();
         /// <summary>
         /// Returns null instead of throwing when the save fails, so Send always returns a Result.
         /// </summary>
@@ -203,6 +212,8 @@
         /// <summary>
         /// Sends the report and, if that is not possible, keeps it on this computer so the user can send
         /// it themselves later or attach it by hand. Returns null when sending makes no sense - a free user.
+        /// Every server tried is recorded in <see cref="Result.Attempts"/>, in order, with what it answered,
+        /// so the window can say which server took the report or why none did.
         /// </summary>
         public Result Send(IEnumerable<SystemItem> items)
         {
@@ -222,14 +233,31 @@
                 var result = new Result { Json = BuildJson(items) };
                 bool reachedServer = false;
                 // Duplicate URLs are tried only once.
-                foreach (var url in (Urls != null && Urls.Length > 0 ? Urls : new[] { Url }).Distinct())
+                foreach (var url in Servers)
                 {
+                    var attempt = new Attempt { Url = url };
                     // A normal return from Upload means the server answered, even when the ticket
-                    // is null.
-                    try { result.TicketId = Upload(result.Json, url, code); reachedServer = true; }
-                    catch (SpywareReport.NoConnectionException) { }
-                    catch { reachedServer = true; }   // answered, but said no - the file below has it
-                    // Stops at the first ticket, so later servers are tried only after a failure.
+                    // is null; the outcome is read after the assignment so it matches Sent.
+                    try
+                    {
+                        result.TicketId = Upload(result.Json, url, code);
+                        reachedServer = true;
+                        attempt.Outcome = result.Sent ? AttemptOutcome.Accepted : AttemptOutcome.NoTicket;
+                    }
+                    catch (SpywareReport.NoConnectionException ex)
+                    {
+                        attempt.Outcome = AttemptOutcome.NoConnection;
+                        attempt.Error = ex.Message;
+                    }
+                    catch (Exception ex)
+                    {
+                        reachedServer = true;   // answered, but said no - the file below has it
+                        attempt.Outcome = AttemptOutcome.Rejected;
+                        attempt.Error = ex.Message;
+                    }
+                    result.AddAttempt(attempt);
+                    // Stops at the first ticket, so later servers are tried only after a failure
+                    // and never appear in Attempts after the one that accepted.
                     if (result.Sent) break;
                 }
                 // Tell the two situations apart, because the answer is different: no connection -
@@ -238,7 +266,9 @@
                 result.NoConnection = !result.Sent && !reachedServer;
                 // For example, if the first URL throws NoConnectionException and the second
                 // returns null, reachedServer is true, NoConnection is false, and the JSON is
-                // saved. SavedTo stays null if the save itself fails.
+                // saved. SavedTo stays null if the save itself fails. Attempts then holds a
+                // NoConnection entry followed by a NoTicket entry, and FailureReason is null
+                // because no server refused with an error.
                 if (!result.Sent) result.SavedTo = SaveLocally?.Invoke(result.Json);
                 return result;
             }
@@ -248,7 +278,17 @@
         /// <summary>What came back from a send, in one place so a test does not have to drive the network.</summary>
         public sealed class Result
         {
+            private readonly List<Attempt> _attempts = new List<Attempt>();
+
             public string TicketId { get; set; }
+
+            /// <summary>
+            /// Every server tried, in the order tried. Empty for a Result built by hand. Servers after
+            /// the one that accepted are not tried and do not appear.
+            /// </summary>
+            public IList<Attempt> Attempts => _attempts.AsReadOnly();
+
+            internal void AddAttempt(Attempt attempt) => _attempts.Add(attempt);
             public string Json { get; set; }
             public string SavedTo { get; set; }
             /// <summary>
@@ -259,6 +299,39 @@
             /// <summary>True only when the machine could not reach the server at all. When this is false and
             /// <see cref="Sent"/> is false too, the server was reached but did not accept the report.</summary>
             public bool NoConnection { get; set; }
+
+            /// <summary>The server that returned the ticket, or null when none did.</summary>
+            public string AcceptedBy => _attempts.FirstOrDefault(a => a.Outcome == AttemptOutcome.Accepted)?.Url;
+
+            /// <summary>
+            /// What the last refusing server said, or null when no server refused with an error. A missing
+            /// connection is not a refusal; <see cref="NoConnection"/> covers that case.
+            /// </summary>
+            public string FailureReason => _attempts.LastOrDefault(a => a.Outcome == AttemptOutcome.Rejected)?.Error;
+        }
+
+        /// <summary>How one server responded to one upload.</summary>
+        public enum AttemptOutcome
+        {
+            /// <summary>The server returned a ticket; the report is delivered.</summary>
+            Accepted,
+            /// <summary>The server answered normally but gave no ticket back.</summary>
+            NoTicket,
+            /// <summary>The server was reached but the upload failed with an error.</summary>
+            Rejected,
+            /// <summary>The server could not be reached at all.</summary>
+            NoConnection
+        }
+
+        /// <summary>One server tried during a send.</summary>
+        public sealed class Attempt
+        {
+            public string Url { get; internal set; }
+            public AttemptOutcome Outcome { get; internal set; }
+
+            /// <summary>The message of the exception that ended the attempt; null when Upload returned
+            /// normally.</summary>
+            public string Error { get; internal set; }
         }
     }
 }
